Saving the chosen big classes for a menu can go wrong in ways the admin never sees. A class name containing a comma shifts the names of the items after it, a repeated id is added twice, and a class that has since been removed still gets a menu item. Problems with the posted data can also surface after existing children are already deleted.

New items should carry the class's real name. Blank and repeated ids should be ignored. A choice that includes a vanished class should be refused with a message, leaving the menu untouched and the remaining picks on screen.

The save step takes two hidden fields, splits each on commas and treats them as parallel arrays, so name[j] is assumed to belong to bigClassId[j]. It then makes two passes over the menu's current children. The first deletes any child whose id is not posted. The second inserts any posted id that is not among the children, using the name found at the same position. Nothing is checked before the first delete, and the rest of the trouble follows from that and from the positional pairing.

The pairing breaks as soon as a name contains a comma. Suppose the menu has children 3 and 5, the admin keeps 5 and adds 8, called "News, Events", and 9, called "Jobs". The ids arrive as "5,8,9" and the names as "About,News, Events,Jobs". The name array then has four elements for three ids, so item 8 is stored as "News" and item 9 as " Events". No exception is raised, and remark gets the same wrong text because it is filled from the same variable.

The second weakness is the order of work. Convert.ToInt32 on a posted id and the read of name[j] both happen in the insert pass, after the deletes. The parent menu's row is fetched later still, inside insert, where Rows[0] throws if that row is gone. In each of these cases the admin gets an error page and a menu that can have lost children without gaining all of the new items in return. With children 3 and 5 and a posted list of "5,x", child 3 is already deleted when the conversion fails.

There are two smaller gaps in the same lines. The insert pass compares posted ids only with the children read at the start, so a list of "5,8,8" inserts 8 twice. And the test for an empty choice looks only at the first element, so ",5" counts as nothing chosen and every child is deleted, although 5 is plainly in the list.

A big class can also disappear between the moment the page is opened and the moment it is saved. Today insert does call BigClassByPkId for the id but never looks at the result, so a menu item is written that points at a class that no longer exists. That lookup sits close to what is needed, yet by the time it runs the deletes are done.

I want save to settle everything first and write afterwards. It reads the chosen ids, the current children and the big classes, works out which ids are new, and only then touches the menu. The names of new items come from the big class rows, which already hold the right text, so no separator can damage them. Ids are integers, so a comma-separated d_value remains a perfectly good format and the page's script does not have to change.

The alternative is to keep d_name and escape commas or choose another separator. That needs a matching change in the client script, and it still sends the server a text it can look up itself. It would also do nothing for the vanished class. So d_name stays declared and can still be posted, but save no longer reads it. The comment at the top of the file has to say so, since it currently describes both fields as input.

For the lookup I use one call to BigClass and build a dictionary from pkId to name, instead of one BigClassByPkId call per new id. The left list is bound to the same pkId and name columns, so the stored name is the one the admin picks from. The same small reader serves the children, keyed on bigClassId. It keeps one entry per id, so a menu that already holds two children with the same bigClassId gets one delete call for that id and not two. Both calls would have identical arguments, so one is probably enough, but it is worth confirming that DeleteData.Menu removes every matching row.

With the new lines, the first example gives 8 the name "News, Events" and 9 the name "Jobs", while 3 is deleted and 5 is left alone. The list "5,8,8" yields the ids 5 and 8, so 8 is inserted once. The list ",5" yields just 5 and that child survives. An entirely empty d_value still yields no ids and therefore still deletes all children, which is how an admin clears a menu. The value "5,x" still throws, but now before anything has been deleted.

When a new id has no big class, I refuse the whole save and do not skip that id quietly. The call to parent.success tells the parent window that the work is done, and that would be misleading if part of the choice were dropped. So the page writes an alert and returns. It also rebinds the left list, so the vanished class is no longer offered, and fills d_b2 with the picks that still resolve. Without that last step the admin would probably see the stored children again and have to repeat every pick, since moves made in the browser are not part of a ListBox's server-side items.

A child that is already in the menu must not be caught by this check. If child 5 refers to a class that has been removed and the admin keeps it, today it simply stays, and I want that to remain true. The test for an existing child therefore comes first, and only ids that would be inserted need a big class. For the same reason the refilled d_b2 prefers the child's own menu name over the class name.

The parent row is read once, ahead of the deletes, and only when there is something to insert, so a save that only removes children still does not depend on it. Because insert overwrites columns such as pkId, name and bigClassId, I give each call a fresh copy of the row's table and not the shared row. A value that ModifyData.Menu might set on one row then cannot leak into the next. The lookup yields the parent's own row, so Rows[0] of the copy is the same record.

This does not make the save atomic. If the database fails between a delete and an insert, the menu can still end up half changed, and a transaction would have to live in the data access classes. What goes away is the avoidable case, where the posted data or a missing row was bound to fail from the start. Outwardly, a successful save still calls parent.success with the menu id, and the other admin page that builds a selectItem call from its parentId needs nothing new.

Tests should pin down the comma case with two new classes after a kept child, and check both name and remark. They should also cover a repeated id, a leading blank entry and an empty value. For a vanished class, the assertions are that no delete or insert happens, that the alert is written and parent.success is not, and that d_b2 holds the remaining picks. One more case should keep an existing child whose class is gone and show that the save goes through. It is also worth checking by hand that the page's script refills d_value from d_b2 on a second save after a refusal, which it probably does.

@@ -2,7 +2,9 @@
  * Lets an admin choose which big classes appear as child menu items under the menu given by the
  * first query-string value. d_b1 lists big classes, optionally limited to the template picked in
  * ddlTemplate, and d_b2 lists the menu's current children keyed by bigClassId. On save the chosen
- * names and ids arrive as comma-separated strings in the hidden fields d_name and d_value. save
+ * ids arrive as a comma-separated string in the hidden field d_value; d_name is not read, because
+ * new items take their names from the big classes. save refuses a choice with a new item whose big
+ * class no longer exists. Otherwise it
  * deletes children that are no longer chosen, inserts new ones built from the parent menu's row,
  * and then calls a function in the parent window.
  */
@@ -13,7 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using DataAccess;
 
 namespace web.Admin
@@ -98,6 +100,39 @@
       }
     }
 
+    /// <summary>
+    /// 读取提交的栏目编号，忽略空项和重复项
+    /// </summary>
+    private List<int> readChosenIds()
+    {
+      List<int> ids = new List<int>();
+      foreach (string part in d_value.Value.Split(','))
+      {
+        if (part.Trim() == "")
+        {
+          continue;
+        }
+        int id = Convert.ToInt32(part);
+        if (!ids.Contains(id))
+        {
+          ids.Add(id);
+        }
+      }
+      return ids;
+    }
+    /// <summary>
+    /// 按编号列读取名称
+    /// </summary>
+    private Dictionary<int, string> readNames(DataSet ds, string keyColumn)
+    {
+      Dictionary<int, string> names = new Dictionary<int, string>();
+      foreach (DataRow row in ds.Tables["table"].Rows)
+      {
+        names[Convert.ToInt32(row[keyColumn].ToString())] = row["name"].ToString();
+      }
+      return names;
+    }
+
     #region Web 窗体设计器生成的代码
     override protected void OnInit(EventArgs e)
     {
@@ -138,81 +173,80 @@
     /// </summary>
     private void save()
     {
-      DataSet ds = new DataSet();
-      DataView dv = new DataView();
-      GetData gd = new GetData();
-      ds = gd.MenuByParentId(parentId, 1000000);
-      dv.Table = ds.Tables["table"];
+      // Everything is read and checked before the first write. An empty d_value means nothing is
+      // chosen, so every existing child is deleted below.
+      List<int> chosen = readChosenIds();
+      Dictionary<int, string> children = readNames(new GetData().MenuByParentId(parentId, 1000000), "bigClassId");
+      Dictionary<int, string> bigClasses = readNames(new GetData().BigClass(), "pkId");
+
+      // Only new items need an existing big class; a child that is kept stays as it is.
+      List<int> added = new List<int>();
+      foreach (int id in chosen)
+      {
+        if (children.ContainsKey(id))
+        {
+          continue;
+        }
+        if (!bigClasses.ContainsKey(id))
+        {
+          rejectSave(chosen, children, bigClasses);
+          return;
+        }
+        added.Add(id);
+      }
+      // A missing parent row throws here, while the menu is still untouched.
+      DataRow parentRow = null;
+      if (added.Count > 0)
+      {
+        parentRow = new GetData().MenuByPkId(parentId, 10000000).Tables["table"].Rows[0];
+      }
+
+      // Example: with children 3 and 5 and a posted list of 5,8, child 3 is deleted, 8 is inserted
+      // and 5 stays as it is.
       DeleteData dd = new DeleteData();
-      ModifyData md = new ModifyData();
-
-      Regex reg = new Regex(",");
-      // name and bigClassId are parallel: name[j] is paired with bigClassId[j] by position, so
-      // both hidden fields must list the same items in the same order.
-      string[] name = reg.Split(d_name.Value);
-      string[] bigClassId = reg.Split(d_value.Value);
-      int count = bigClassId.Length;
-      // Splitting an empty string yields one empty element, so an empty d_value means nothing is
-      // chosen and every existing child is deleted below.
-      if (bigClassId[0] == "")
-      {
-        count = 0;
-      }
-      // First pass: delete the existing children whose bigClassId is not posted. Example: with
-      // children 3 and 5 and a posted list of 5,8, child 3 is deleted.
-      foreach (DataRowView drv in dv)
-      {
-        bool flag = false;
-        for (int i = 0; i < count; i++)
-        {
-          if (drv["bigClassId"].ToString() == bigClassId[i])
-          {
-            flag = true;
-            break;
-          }
-        }
-        if (flag == false)
-        {
-          dd.Menu(parentId, Convert.ToInt32(drv["bigClassId"].ToString()));
-        }
-      }
-      // Second pass: insert posted ids that are not among the children read before the deletes; in
-      // the example only 8 is inserted, and 5 stays as it is.
-      for (int j = 0; j < count; j++)
-      {
-        bool flag = false;
-        foreach (DataRowView drv in dv)
-        {
-          if (drv["bigClassId"].ToString() == bigClassId[j])
-          {
-            flag = true;
-            break;
-          }
-        }
-        if (flag == false)
-        {
-          insert(Convert.ToInt32(bigClassId[j]), name[j]);
-        }
+      foreach (int id in children.Keys)
+      {
+        if (!chosen.Contains(id))
+        {
+          dd.Menu(parentId, id);
+        }
+      }
+      foreach (int id in added)
+      {
+        insert(parentRow, id, bigClasses[id]);
       }
       // Calls success on the parent window, passing the menu id.
       Response.Write("<script>parent.success('" + parentId + "');</script>");
     }
     /// <summary>
+    /// 所选栏目已不存在时拒绝保存，并保留其余选择
+    /// </summary>
+    private void rejectSave(List<int> chosen, Dictionary<int, string> children, Dictionary<int, string> bigClasses)
+    {
+      InitDB1();
+      this.d_b2.Items.Clear();
+      foreach (int id in chosen)
+      {
+        string name;
+        if (children.TryGetValue(id, out name) || bigClasses.TryGetValue(id, out name))
+        {
+          this.d_b2.Items.Add(new ListItem(name, id.ToString()));
+        }
+      }
+      Response.Write("<script>alert('部分所选栏目已不存在，菜单未修改，请确认后重新保存。');</script>");
+    }
+    /// <summary>
     /// 插入菜单项
     /// </summary>
+    /// <param name="parentRow"></param>
     /// <param name="bigClassId"></param>
     /// <param name="name"></param>
-    private void insert(int bigClassId, string name)
+    private void insert(DataRow parentRow, int bigClassId, string name)
     {
       ModifyData md = new ModifyData();
-      GetData gd1 = new GetData();
-      GetData gd2 = new GetData();
-      DataSet ds = new DataSet();
-      // The parent menu's own row is reused as the template, so that row must exist or Rows[0]
-      // throws; columns not set below keep the parent's values.
-      ds = gd1.MenuByPkId(parentId, 10000000);
-      DataRow r = ds.Tables["table"].Rows[0];
-      ds = gd2.BigClassByPkId(bigClassId);
+      // A fresh copy of the parent menu's own row is the template for each item; columns not set
+      // below keep the parent's values.
+      DataRow r = parentRow.Table.Copy().Rows[0];
       r["parentId"] = parentId;
       r["name"] = name;
       r["remark"] = name;
